The marriage proposal dialog fails badly when anything around it goes wrong. If the proposer's details cannot be fetched, the view throws partway through filling itself and is left half-filled with the previous proposal's text. If the details for an older proposal arrive late, they overwrite the current one. Pressing an answer button when no proposal is held sends an empty answer to the marry panel, and a missing background texture is ignored without a trace. Each of these cases should be caught, leave the dialog in a sensible state, and log a message that names the proposal or player involved.

The view does its work in two steps. `Open` stores the server message in `info` and asks `RemotePlayerManager` for the proposer's details by `msg.cid`, passing `SetAskMarry` as the callback. That callback first calls `GUIManager.MarryPanel.ShowPad(true, 2)` and sets the ring, and only then reads `data.name`, `data.sex` and the other fields. Both buttons hand `info` to `_onEvtBack` with "Agree" or "Refuse" and close the view. Nothing along this path checks what it receives.

The worst case is a failed player lookup. If the callback gets a null `data`, the pad is already shown and the ring already set before `data.name` throws a NullReferenceException. The player then sees a proposal dialog with the ring of the new proposal and the description left over from the last one, or blank. The log shows only a bare exception with no cid attached. The fix is to check `data` before touching the pad. If it is null, log an error that names the proposer's cid and the ring id from `info`, and close the view through `CloseUI` so no half-filled dialog stays on screen.

The second case is a stale callback. The lookup is asynchronous, and `Open` can run again before the first lookup returns. `_askMarryPage.Open(msg)` is simply called whenever the marry pad receives a proposal. The old callback would then pair the first proposer's name with the second proposal's ring id and effect. The callback already receives the `cid` it was asked for, so comparing it with `info.cid` costs nothing. On a mismatch I log a warning that gives both cids and return without changing the view. The callback for the current proposal will fill it. For example, with proposal A from cid 100 and proposal B from cid 200 arriving back to back, a late reply for cid 100 today writes A's name next to B's ring. Under the new lines it logs that player info for cid 100 arrived while the open proposal is from cid 200, and returns.

The buttons have the opposite problem. The field comment admits that `Open` must run before an answer is clicked, but nothing enforces that. With `info` null, `_onEvtBack("Agree", null)` goes to the marry panel and probably fails somewhere further away, where the cause is harder to see. I fold both handlers into one private `SendAnswer(string answer)`. The check and the message would otherwise be written twice. It keeps the order the handlers have today: send to `_onEvtBack`, then `CloseUI`. When `info` is null it logs an error naming the answer that could not be sent and just closes the view. `OnClickAgree` and `OnClickDisagree` keep their names and signatures, because other code wires them to `btn_agree` and `btn_refuse`.

After a successful answer I set `info` back to null. This is what makes the other checks useful. A second click that gets through before the view deactivates now reaches the null branch instead of sending the same answer twice. A player-info reply that arrives after the proposal was answered also finds `info` null. `SetAskMarry` therefore checks `info == null` first, logs a warning that the info for that cid came after the proposal was closed, and returns. Without that it would reopen the pad for a proposal that is already settled and then throw on `info.id`. The comment on `info` says Open must precede the buttons. It no longer describes the field fully, so I rewrite it to say the field is cleared once an answer goes out and why.

`Open` itself dereferences `msg.cid` right away. A null message there throws inside whatever handler on the marry pad is dispatching it. I return early with an error that says an empty proposal message was received. `info` is left as it was, so a proposal already on screen is not lost.

The last gap is `_setTexture`. A null texture for "axbj" is silently skipped, which leaves the previous background or none at all, with no clue why. I add an else branch with a warning that names the texture and says the current one is kept. The behaviour stays the same and the cause becomes visible.

I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed. Errors go to states that drop a player's proposal or answer: a null message, failed player info, or an answer with nothing to answer. Warnings go to races and cosmetic losses: stale callbacks and a missing texture. Each message starts with "AskMarry" so it can be found in a shared log. I leave all localisation keys, the `"Agree"`/`"Refuse"` strings and the `ShowPad` arguments exactly as they are, because the marry panel and possibly the server depend on them.

There are other options. I could catch the exception around the description code, but that would still show the pad first and would hide which field failed. I could also fill in a fallback text when `data` is null, but no language key for that is known to exist, and a proposal from an unknown player is better closed than shown with a blank description. Comparing `cid` with `info.cid` works whether `cid` in the message is declared uint or another integer type, because C# compares mixed integer types by widening.

A test should pin down five things. A null `data` never calls `ShowPad(true, 2)` and leaves the view closed. A callback whose cid differs from `info.cid` leaves `Desc.text` untouched. Clicking agree twice calls `_onEvtBack` only once. Clicking either button before `Open` never calls `_onEvtBack`. `Open(null)` keeps the earlier `info`.

@@ -12,8 +12,8 @@
     public UILabel Desc;
     public UITexture bg;
     /// <summary>
-    /// Set in Open and read later by SetAskMarry and by both buttons, so Open must run before
-    /// either answer is clicked.
+    /// Set in Open and read later by SetAskMarry and by both buttons. Cleared once an answer has
+    /// been sent, so a late player info callback or a second click cannot act on a finished proposal.
     /// </summary>
     NetSocket.Request.s2c_marry_res info;
     public GuiBagItem RingItem;
@@ -21,18 +21,34 @@
 
     public void OnClickAgree()
     {
-        GUIManager.MarryPanel._onEvtBack("Agree", info);
-        CloseUI();
+        SendAnswer("Agree");
     }
     public void OnClickDisagree()
     {
-        GUIManager.MarryPanel._onEvtBack("Refuse", info);
+        SendAnswer("Refuse");
+    }
+
+    void SendAnswer(string answer)
+    {
+        if (info == null)
+        {
+            Debug.LogError("AskMarry: cannot send answer \"" + answer + "\", no marriage proposal is open");
+            CloseUI();
+            return;
+        }
+        GUIManager.MarryPanel._onEvtBack(answer, info);
+        info = null;
         CloseUI();
     }
 
 
     public void Open(NetSocket.Request.s2c_marry_res msg)
     {
+        if (msg == null)
+        {
+            Debug.LogError("AskMarry.Open: received an empty marriage proposal message, ignored");
+            return;
+        }
         info = msg;
         RemotePlayerManager.Instance.GetPlayerInfoByCid(msg.cid, SetAskMarry);
     }
@@ -41,6 +57,22 @@
     public UILabel _reject;
     void SetAskMarry(uint cid,NetSocket.Request.s2c_query_ply_info_res data)
     {
+        if (info == null)
+        {
+            Debug.LogWarning("AskMarry: player info for cid " + cid + " arrived after the proposal was closed, ignored");
+            return;
+        }
+        if (cid != info.cid)
+        {
+            Debug.LogWarning("AskMarry: player info for cid " + cid + " arrived while the open proposal is from cid " + info.cid + ", ignored");
+            return;
+        }
+        if (data == null)
+        {
+            Debug.LogError("AskMarry: could not get player info for proposer cid " + cid + ", proposal with ring " + info.id + " cannot be shown");
+            CloseUI();
+            return;
+        }
         GUIManager.MarryPanel.ShowPad(true, 2);
         RingItem.SetValue(info.id);
         // The effect object is shown for this one ring id and hidden for every other, so it does
@@ -89,6 +121,10 @@
         {
             bg.mainTexture = texture;
         }
+        else
+        {
+            Debug.LogWarning("AskMarry: background texture \"axbj\" failed to load, keeping the current one");
+        }
     }
 
 }
